In PhotometricValidator, each photometric rule carries its own copy of the code that decides between returning false and throwing TiffException. There are eleven copies, so the rules are buried in branching, and a new rule could easily get the flag backwards or keep checking after a failure. Please restructure the validation so that each rule reads as a condition and its outcome, and the choice between false and an exception is not rewritten for every bit-depth, sample-count or compression rule. Accepted combinations, rule order, return values, messages and error codes must all stay as they are.

The method switches on this.v and applies a short list of rules for each photometric interpretation. Every rule that fails opens the same inner branch. If exceptionThrownIfComplainsFound is true, it sets result to false and breaks; otherwise it builds a TiffException and throws it. That branch appears four times for MinIsWhite and MinIsBlack, three times for Palette, three times for Rgb and once in the default case, which makes eleven copies.

The cost is mostly in reading and extending the code. A rule such as "Palette needs 4 or 8 bits" is one condition, but it takes up about ten lines, and most of them say nothing about Palette. The flag makes this worse, because its name suggests the opposite of what it does: true means the method returns false, and false means it throws. Anyone adding a rule has to copy that inverted meaning correctly once more.

There is also a weaker point in the control flow. A failed rule in quiet mode relies on break leaving the switch, so that later rules in the same case are skipped and the final return picks up result. That works today, but it needs two statements to stay together. If a new rule sets result and forgets the break, the later rules still run, and in quiet mode nothing would reveal it.

I want one private static helper, ReportMismatch, that owns the choice. It takes the flag, the ErrorCode, the message id and any format arguments. It returns false when the flag is set and throws otherwise. Each rule then becomes its condition followed by a return of that call, so stopping at the first failure comes from the return itself. The result variable has no purpose left, and the end of the method can simply return true.

The helper's own parameter is called returnFalse, which says what the value does. I leave exceptionThrownIfComplainsFound with its present name, because it belongs to an override and a caller may pass it by name. Renaming it would be a separate and less compatible decision, and a short comment on the helper is enough to make the meaning clear.

The message needs some care. In the present code ResourceDecoder.GetString and string.Format run only in the throwing branch. If the rules passed finished strings to the helper, every quiet failure would look up and format a message that nobody reads. Passing the id and the arguments instead keeps that work behind the flag check. The only additional work in quiet mode is the params array and the boxing of the enum and int arguments, and that happens only when a rule has already failed.

I considered passing a lambda that builds the message. It would defer everything just as well, but the lambdas would capture locals such as compression, so the method would probably allocate a closure even for valid input. They would also make each rule longer again. An id followed by arguments matches how the messages are already used here, so I prefer that.

Not every message is formatted today. The three sample-count failures, with ids -1300552533, -1300553057 and -1300553703, pass the looked-up text straight to TiffException without string.Format. The helper has to respect that, because a literal brace in such a text would make string.Format misbehave or fail. So it calls string.Format only when args.Length is greater than zero, and otherwise uses the text as it is.

The default case is the one I do not route through the helper. Its message includes PhotometricBase.d(bitsPerChannels), and C# evaluates arguments before the call, so quiet mode would start running d where it does not run today. I have not established what d costs or whether it can fail on unusual input, so I would rather not add that call. The default case therefore becomes a plain early return of false followed by the same throw, and it keeps Baseline6OptionsMismatch and its three format arguments.

As a concrete input, take MinIsBlack with bit depths {4} and CompressionType.CcittRle. The length rule passes, and the 1-bit rule does not apply because the depth is 4. The next rule fails, since CcittRle is neither None nor Packbits. Under the present lines the flag set to true gives result = false, a break and a return of false; the flag set to false throws with message id -1300552814 and PhotometricCompressionMismatch. Under the new lines the same condition calls ReportMismatch with that id, that error code and the same three arguments, so both outcomes are identical.

A second input is Rgb with bit depths {8, 8}. Today the length check fails because 2 is less than 3, and the method either returns false or throws PhotometricSppMismatch with the unformatted text of id -1300553703. With the helper, args is empty, string.Format is skipped and the same text and code reach the exception. The length check must still return before the next rule, because that rule reads bitsPerChannels[2] when the first two depths are 8. The direct return guarantees this.

The conditions themselves stay exactly as they are, including their order. Order matters wherever an input breaks two rules. Palette with a single depth of 2 and CcittRle, for example, breaks both the bit-depth rule and the compression rule, and it has to keep reporting PhotometricBitsPerSampleMismatch because that rule comes first. I am not merging the None-or-Packbits conditions either, since each has its own message id and the aim is to share the reporting, not the rules.

For callers, the visible contract holds. PhotometricValidator is still constructed from a directory in the same way, and the validation method gives the same results and the same exceptions. The one difference is that, for the ten rules that use the helper, the top frame of the exception's stack trace is ReportMismatch instead of the validation method. I see no reason for code to depend on that frame, and the error code remains the proper way to tell failures apart.

Tests should pin down each of the eleven failures in both modes: false with the flag set, and the expected ErrorCode and message without it. Valid inputs deserve checks as well, such as MinIsWhite at 1 bit with CcittRle, Palette at 8 bits with Packbits, and Rgb with {8, 8, 8} and None, all of which return true. The doubly invalid Palette input above is worth a test to fix the rule order. One of the sample-count failures should be compared with its exact resource text, so that the unformatted path stays unformatted.

@@ -18,126 +18,80 @@
         CompressionType compression = this.t;
         ushort[] bitsPerChannels = enz;
 
-        bool result = true;
         switch (this.v) {
             case PhotometricInterpretation.MinIsWhite:
             case PhotometricInterpretation.MinIsBlack:
                 if (enz.Length != 1) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(ResourceDecoder.GetString(-1300552533), ErrorCode.PhotometricSppMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricSppMismatch, -1300552533);
                 }
 
                 if (bitsPerChannels[0] == 1 && compression != CompressionType.None && compression != CompressionType.Packbits &&
                     compression != CompressionType.CcittRle) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(
-                            string.Format(ResourceDecoder.GetString(-1300552510), compression, CompressionType.None, CompressionType.CcittRle, CompressionType.Packbits),
-                            ErrorCode.PhotometricCompressionMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricCompressionMismatch, -1300552510,
+                        compression, CompressionType.None, CompressionType.CcittRle, CompressionType.Packbits);
                 }
 
                 if ((bitsPerChannels[0] == 4 || bitsPerChannels[0] == 8) && compression != CompressionType.None &&
                     compression != CompressionType.Packbits) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300552814), compression, CompressionType.None, CompressionType.Packbits),
-                            ErrorCode.PhotometricCompressionMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricCompressionMismatch, -1300552814,
+                        compression, CompressionType.None, CompressionType.Packbits);
                 }
 
                 if ((bitsPerChannels[0] != 1) && (bitsPerChannels[0] != 4 && bitsPerChannels[0] != 8)) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300553113), photometric, 4, 8),
-                            ErrorCode.PhotometricBitsPerSampleMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricBitsPerSampleMismatch, -1300553113, photometric, 4, 8);
                 }
 
                 break;
             case PhotometricInterpretation.Palette:
                 if (enz.Length != 1) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(ResourceDecoder.GetString(-1300553057), ErrorCode.PhotometricSppMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricSppMismatch, -1300553057);
                 }
 
                 if ((bitsPerChannels[0] != 4) && (bitsPerChannels[0] != 8)) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300553415), photometric, 4, 8),
-                            ErrorCode.PhotometricBitsPerSampleMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricBitsPerSampleMismatch, -1300553415, photometric, 4, 8);
                 }
 
                 if (compression != CompressionType.None && compression != CompressionType.Packbits) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300553281), compression, CompressionType.None, CompressionType.Packbits),
-                            ErrorCode.PhotometricCompressionMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricCompressionMismatch, -1300553281,
+                        compression, CompressionType.None, CompressionType.Packbits);
                 }
 
                 break;
             case PhotometricInterpretation.Rgb:
                 if (bitsPerChannels.Length < 3) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(ResourceDecoder.GetString(-1300553703), ErrorCode.PhotometricSppMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricSppMismatch, -1300553703);
                 }
 
                 if (bitsPerChannels[0] != 8 || bitsPerChannels[1] != 8 || bitsPerChannels[2] != 8) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300553662), this.v, 8),
-                            ErrorCode.PhotometricBitsPerSampleMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricBitsPerSampleMismatch, -1300553662, this.v, 8);
                 }
 
                 if (compression != CompressionType.None && compression != CompressionType.Packbits) {
-                    if (exceptionThrownIfComplainsFound) {
-                        result = false;
-                        break;
-                    } else {
-                        throw new TiffException(string.Format(ResourceDecoder.GetString(-1300549826), compression, CompressionType.None, CompressionType.Packbits),
-                            ErrorCode.PhotometricCompressionMismatch);
-                    }
+                    return ReportMismatch(exceptionThrownIfComplainsFound, ErrorCode.PhotometricCompressionMismatch, -1300549826,
+                        compression, CompressionType.None, CompressionType.Packbits);
                 }
 
                 break;
 
             default:
                 if (exceptionThrownIfComplainsFound) {
-                    result = false;
-                    break;
-                } else {
-                    throw new TiffException(string.Format(ResourceDecoder.GetString(-1300549730), photometric, compression, PhotometricBase.d(bitsPerChannels)),
-                        ErrorCode.Baseline6OptionsMismatch);
+                    return false;
                 }
+
+                throw new TiffException(string.Format(ResourceDecoder.GetString(-1300549730), photometric, compression, PhotometricBase.d(bitsPerChannels)),
+                    ErrorCode.Baseline6OptionsMismatch);
         }
 
-        return result;
+        return true;
+    }
+
+    // Reports a failed rule: returns false when returnFalse is set and throws otherwise.
+    // The message is looked up, and formatted if it has arguments, only when it is thrown.
+    private static bool ReportMismatch(bool returnFalse, ErrorCode errorCode, int messageId, params object[] args) {
+        if (returnFalse) return false;
+
+        string message = ResourceDecoder.GetString(messageId);
+        if (args.Length > 0) message = string.Format(message, args);
+        throw new TiffException(message, errorCode);
     }
 }
